The range tests only exercise clipping at the first painted bar. Objects after the last painted bar are never checked while that bar lies inside the indicator's bars. A scrolled-back chart could then stretch its price scale for drawings it does not show. Pin down that these objects add nothing to the range.

The test that checks painted bars sets FirstBarPainted to 2 and confirms that objects on bars 0 and 1 leave the range from GetMinMaxValues alone. The only object past the right edge is the "after" dot at -40 bars ago, which is bar 49. That bar lies past the last bar the indicator has at all. So nothing shows that LastBarPainted itself clips the range. A chart scrolled back so that LastBarPainted is 6 while bars 7 to 9 exist is the case that matters, and today no test covers it.

I want a focused case. Objects() advances to bar 9, so bars ago count back from 9. I set plots.Chart.LastBarPainted to 6, the same way the other test sets FirstBarPainted. Then I add three dots. One is 9 bars ago, on bar 0, at price 30, the first painted bar. One is 3 bars ago, on bar 6, at price 60, the last painted bar. One is 1 bar ago, on bar 8, at price 500, a real bar after the painted ones. Starting from min MaxValue and max MinValue, the range should come out as exactly 30 and 60. If the clip honoured only the indicator's own bars, the max would be 500. The dots sit on both painted ends, so the case also pins down that both ends are inclusive. The existing test already relies on that at the first bar, since its line starts on bar 2.

I check only the range and no pixels. With LastBarPainted below 9, the layout of bars on the canvas probably shifts, and pixel positions would then depend on details I would rather not assume. The range check does not depend on layout.

The min/max setup with GetMinMaxValues and two ref variables would repeat the block in the existing test. So I add a small Range helper next to Draw(PlotObjects). It returns the pair as an array, which fits the Assert.Equal on arrays that these tests already use. The existing test stays as it is, so none of its checks change.

@@ -214,6 +214,13 @@
 
 	static Bitmap Draw(PlotObjects plots) { return Draw((g, r) => plots.Render(g, r, 0, 100)); }
 
+	static double[] Range(PlotObjects plots)
+	{
+		double min = double.MaxValue, max = double.MinValue;
+		plots.GetMinMaxValues(plots.Chart, ref min, ref max);
+		return new[] { min, max };
+	}
+
 	[Fact]
 	public void PlotObjectsPaintWhereTheyStand()
 	{
@@ -335,4 +342,17 @@
 		Assert.True(Painted(bitmap, 140, 30));
 		Assert.False(Painted(bitmap, 110, 99) || Painted(bitmap, 105, 99));
 	}
+
+	[Fact]
+	public void ObjectsAfterTheLastPaintedBarAddNothingToTheRange()
+	{
+		PlotObjects plots = Objects();
+		// Painting stops at bar 6 although the indicator has bars up to 9, so the dot on bar 8
+		// must not widen the range, while dots on the first and last painted bars still count.
+		plots.Chart.LastBarPainted = 6;
+		plots.AddDot("first painted", 9, 30, Color.Red);
+		plots.AddDot("last painted", 3, 60, Color.Red);
+		plots.AddDot("after", 1, 500, Color.Red);
+		Assert.Equal(new[] { 30.0, 60 }, Range(plots));
+	}
 }
